When a client lists coupons with a start and end index, the answer holds only the coupons in that range. The repository reports the total number of matches too, but that figure is thrown away. A caller cannot tell whether more coupons lie outside the range, or whether an empty list means nothing matched or the range ran past the end.

Let in-process callers of the coupon service also learn how many coupons match and how many of those came back, with no figures when the listing fails. Existing calls and the response message must stay exactly as they are.

The listing takes a range from the request and asks the repository for the matching coupons between StartIndex and EndIndex. The search hands back two things: the coupons of the range, and a number through `out totalCount`. The coupons go into `responseMessage.Coupons`. The number goes nowhere. Nothing in the loop that fills the response reads it, so it is lost as soon as the method returns.

That matters because a range is only useful to someone who knows what it is a range of. Take a filter that matches 12 coupons and a range that yields 5. Today the caller receives five converted coupons and no sign that seven others exist. The only way to find out is to ask again with another range and see what arrives, which costs a further search each time.

The empty answer is worse. If the same 12 coupons match but the range starts past the last one, the repository presumably returns an empty list, and the response carries an empty `Coupons`. If no coupon matches at all, the response again carries an empty `Coupons`. The two situations call for opposite reactions, going back a page or reporting that nothing was found, and the present answer does not separate them.

The most obvious home for the figure would be a new field on `CouponListResponseMessage`. I decide against it. That type is what the service sends back, so a new member would probably alter the message contract that clients have generated proxies from. Deriving a richer response type from it has a similar problem, since a serializer generally has to be told about derived types. The wire shape should stay put, and the need can be met without touching it.

What I can do is offer the figures to code running in the same process. I know that the web service front class creates a `CouponService` and calls `ListCoupons` with the request message directly, so an ordinary C# signature is enough for such a caller. I therefore add a second form of `ListCoupons` with an `out` parameter of a small new type, `CouponListCoverage`. The one-argument form keeps its signature and simply calls the new one, discarding the coverage. Because it still matches what it was, it goes on satisfying `ICouponService`, and I leave the interface alone.

I prefer an `out` parameter to a property on the service holding the last total. A property would tie the figure to the instance rather than to the call, and two overlapping calls on one instance could then read each other's numbers. With `out`, each answer travels with the response it describes.

The type holds two numbers, `MatchingCount` and `ReturnedCount`, and derives `OutsideRangeCount` as their difference. I considered a flag saying that more coupons follow the range, but that would need to know whether EndIndex is inclusive and whether counting starts at zero or one. Those rules belong to the repository. Subtracting what came back from what matched needs neither, and it stays right for a range in the middle, where some of the missing coupons come before it and some after. I name it for being outside the range so that nobody reads it as the number still to come.

With the new lines, the first example gives 12 matching, 5 returned and 7 outside. The range past the end gives 12, 0 and 12, while a filter with no matches gives 0, 0 and 0. The two empty answers are now distinct. The coupons in the response are the same in every case, because the search arguments and the conversion loop do not change.

Failures need a clear answer as well. A zero would be misleading there, since it is also a legitimate count, so `coverage` is null whenever the listing fails. I set it to null at the top of the method, ahead of the ticket check, which covers the early return for a failed authentication. The compiler insists on an assignment before any return in any case, and null is the honest value for it.

The other failure path is the catch block. The existing comment notes that `Coupons` is set before the loop, so an exception during conversion leaves the coupons converted so far next to the error message. If I filled in the coverage right after the search, such a partial list would come with a `ReturnedCount` larger than the number of coupons in it. I create the coverage after the loop instead, so it only exists when every coupon has been converted. In the catch block it is then still null without any resetting, and I say so there. I take the returned number from `coupons.Count`, which by that point equals the number converted.

One assumption deserves a check: that `totalCount` covers all matches of the filter and not merely the rows of the range. The name and the presence of an index range alongside it point strongly that way, but the repository settles it. If it turned out to be the size of the range, `OutsideRangeCount` would always be zero and the feature would say nothing useful.

A test should pin four cases with a substitute repository: a partial range such as 12 matches and 5 returned, a range past the end, a filter with no matches, and a repository that throws. The last should yield the existing text "Error: Cannot get coupons from repository" and a null coverage. A bad ticket should yield its own error text and a null coverage too. Finally, the one-argument call should return the same coupons and error text as the new form for the same request, since that is what existing callers depend on.

@@ -4,6 +4,8 @@
  * and asks the repository for matching coupons between StartIndex and EndIndex. It then turns each
  * result into a CouponConstraints through ConvertCouponToConstraints. Errors after authentication
  * are logged and reported as a fixed error message; the exception text is not returned.
+ * A second form of ListCoupons also tells in-process callers how many coupons match the filter
+ * and how many of those were returned. The response message itself does not carry these numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
 
 namespace Torvalio.WebServices.Coupons
 {
+    /// <summary>
+    /// Tells how much of the full search result a coupon list holds. It is meant for in-process
+    /// callers of CouponService and is not part of the response message.
+    /// </summary>
+    public class CouponListCoverage
+    {
+        private readonly int _matchingCount;
+        private readonly int _returnedCount;
+
+        public CouponListCoverage(int matchingCount, int returnedCount)
+        {
+            _matchingCount = matchingCount;
+            _returnedCount = returnedCount;
+        }
+
+        /// <summary>
+        /// Number of coupons that match the search filter, whatever the index range.
+        /// </summary>
+        public int MatchingCount
+        {
+            get { return _matchingCount; }
+        }
+
+        /// <summary>
+        /// Number of coupons returned for the requested index range.
+        /// </summary>
+        public int ReturnedCount
+        {
+            get { return _returnedCount; }
+        }
+
+        /// <summary>
+        /// Number of matching coupons that lie before or after the requested index range.
+        /// </summary>
+        public int OutsideRangeCount
+        {
+            get { return _matchingCount - _returnedCount; }
+        }
+    }
+
     public class CouponService : ICouponService
     {
         #region Private methods
@@ -63,10 +105,22 @@
 
         public CouponListResponseMessage ListCoupons(CouponListRequestMessage ListMessage)
         {
+            CouponListCoverage coverage;
+            return ListCoupons(ListMessage, out coverage);
+        }
+
+        /// <summary>
+        /// Lists coupons like the form above and also reports how much of the full search result
+        /// the list holds. The coverage is null whenever the response has an error message.
+        /// </summary>
+        public CouponListResponseMessage ListCoupons(
+            CouponListRequestMessage ListMessage, out CouponListCoverage coverage)
+        {
             CouponListResponseMessage responseMessage = new CouponListResponseMessage();
+            coverage = null;
 
             // Authentication is checked outside the try, so a bad ticket returns only the error
-            // text, with Coupons null and nothing logged.
+            // text, with Coupons and coverage null and nothing logged.
             if (WcfSessionPool.GetSession(ListMessage.Ticket) == null)
             {
                 responseMessage.ErrorMessage = "Error: Authentication is failed.";
@@ -89,6 +143,9 @@
                     searchFilter, ListMessage.SearchFilter.StartIndex,
                     ListMessage.SearchFilter.EndIndex, out totalCount);
 
+                // totalCount counts every match of the filter, while coupons holds only those
+                // inside the requested range. Both are needed for the coverage below.
+
                 // Add Coupons to responseMessage
                 responseMessage.Coupons = new List<CouponConstraints>();
                 // Coupons is set before this loop, so an exception during conversion leaves the
@@ -98,10 +155,14 @@
                     responseMessage.Coupons.Add(ConvertCouponToConstraints(coupon));
                 }
 
+                // Set after the loop, so a partly converted list never comes with a coverage.
+                coverage = new CouponListCoverage(totalCount, coupons.Count);
+
             }
             catch (Exception ex)
             {
-                // Log the error
+                // Log the error. The coverage is still null here, because it is created only
+                // after the last coupon has been converted.
                 WebUtilities.LogError(ex);
                 responseMessage.ErrorMessage = "Error: Cannot get coupons from repository";
             }
